The frequency characteristic plot takes a roundabout route to its own parts. Axes and line series are filtered and then picked in separate steps, and series are type-checked and cast more than once. The resonance and anti-resonance lines, which the class creates itself, are searched for by tag text on every move, and that search fails if it meets an annotation without a tag. Make these lookups direct and easy to read, and make moving the two lines independent of any annotation's tag. Axis and series results, label texts and existing tag values must stay as they are.

The class looks for pieces of its PlotModel in several places, and each one is wordier than the question it asks. The cursor checkbox wants the bottom axis, GetAxisY wants the axis with a given tag, GetLine wants a series with a given tag on a given axis, and ShowResonanceCursor wants two annotations. The first three chain Where into an argument-free FirstOrDefault. The last already passes a predicate, but it searches for objects that this same class builds in CreateResonanceCursor.

The resonance lookup is the weakest of these. CreateResonanceCursor hands each new LineAnnotation straight to PlotModel.Annotations.Add and keeps no reference, so the only way back is the Tag text. The strings "LineAnnotationResonance" and "LineAnnotationAntiResonance" therefore have to match in two methods, and a typo in either one compiles and then fails on the next line, where X is set on a null result. The lookup also calls x.Tag.ToString() on each annotation it visits, so an untagged annotation sitting ahead of the wanted line raises a NullReferenceException that has nothing to do with resonance.

I keep the two lines in private fields, resonanceCursor and antiResonanceCursor, assigned where the objects are created and then added to the model. ShowResonanceCursor sets X and Text on them directly. Both methods are in this class, so the fields need no wider visibility. I leave both Tag values on the annotations, because other code may identify the lines by them, and the tags cost nothing to keep.

Take ShowResonanceCursor(120.5, 135.25). At present it scans the annotations for the first tag, sets X to 120.5 and Text to "120.50  " under a culture with a point as decimal separator, then scans again for the second tag and sets 135.25 and "135.25  ". With the fields it writes the same four values to the same two objects and still finishes with InvalidatePlot(true). If an untagged annotation stands before the resonance line, the present code throws before anything moves, while the new code places both lines normally.

Two edge cases come with holding references. If the method is called before the lines exist, the fields are null and setting X still throws a NullReferenceException, so the precondition is unchanged and the comment only needs to describe it in terms of the fields. If something removed one of the lines from the model, the old search would fail on a null result, whereas the new code would quietly move a line that is no longer drawn. I accept that, since removing these lines from outside would be odd, but it is worth checking that nobody does so.

Running the setup again is safe too. CreateResonanceCursor assigns both fields each time it runs, immediately before adding the new objects to the current PlotModel, so the fields always refer to the most recently created pair. The graph view model holds separate plots for gain and phase and calls Init on each. Because these are instance fields, moving the resonance lines on one plot cannot touch the other.

For GetLine, OfType<LineSeries>() says in one step what the type test, the inner cast and the trailing as say in three. The order of the checks matters here, and it is preserved: a series of another type is dropped before its Tag is cast to string, just as the short-circuit does today. Suppose the target axis has Key "Y0" and the model holds two LineSeries tagged "A", the first with YAxisKey "Y1" and the second with "Y0". Asking for "A" skips the first and returns the second, before and after. When nothing matches, both forms give null.

It is tempting to use OfType<LinearAxis>() in GetAxisY for symmetry, but I decide against it. The present cast throws an InvalidCastException when the matching axis is of some other type, and filtering by type would turn that into a null, which a caller would read as "no such axis". So I keep the explicit cast and only move the condition into FirstOrDefault. The exclusion of "XAxis" stays in the predicate as well.

The bottom axis lookup in the checkbox setter is the simplest case: the condition moves into FirstOrDefault and the null check after it is untouched. I consider holding that axis in a field too, as with the resonance lines, but the setter would then no longer touch PlotModel at that point, and its behaviour on a plot that has no model yet could shift. The query is clear enough once it is a single call.

A test should pin down the resonance path first: after Init, insert an untagged annotation at the front of the collection, call ShowResonanceCursor, and check X and Text on the annotations carrying the two known tags. A second Init followed by the same call should move the lines in the new model. For GetLine, a small case with the same line tag under two axis keys, plus a series of another type, covers the filter. Unknown tags should still give null from both GetLine and GetAxisY.

@@ -94,9 +94,7 @@
                      * カーソル表示オンのときの処理
                      *********************************************/
                 	// カーソル1が紐づくX軸の取得
-                    var axis = PlotModel.Axes
-                        .Where(a => a.Position == AxisPosition.Bottom)
-                        .FirstOrDefault();
+                    var axis = PlotModel.Axes.FirstOrDefault(a => a.Position == AxisPosition.Bottom);
 
                     // The cursor is restored only when a bottom (frequency) axis exists, which
                     // requires Init to have run CreateAxisAndLine.
@@ -242,9 +240,8 @@
         {
             // Compares each axis Tag as a string and never returns an axis tagged "XAxis"; yields
             // null when nothing matches.
-            return (LinearAxis)PlotModel.Axes
-                .Where(x => (string)x.Tag == tag && (string)x.Tag != "XAxis")
-                .FirstOrDefault();
+            return (LinearAxis)PlotModel.Axes.FirstOrDefault(
+                x => (string)x.Tag == tag && (string)x.Tag != "XAxis");
         }
 
         /// <summary>
@@ -342,8 +339,8 @@
             // A series matches only if its Tag equals lineTag and its YAxisKey equals this axis's
             // Key, so the same line tag on another axis is a different line.
             return PlotModel.Series
-                .Where(x => x is LineSeries && (string)x.Tag == lineTag && ((LineSeries)x).YAxisKey == targetAxis.Key)
-                .FirstOrDefault() as LineSeries;
+                .OfType<LineSeries>()
+                .FirstOrDefault(x => (string)x.Tag == lineTag && x.YAxisKey == targetAxis.Key);
         }
 
         /// <summary>
@@ -397,20 +394,27 @@
         }
 
         /// <summary>
+        /// 共振位置を示す線
+        /// </summary>
+        private LineAnnotation resonanceCursor;
+
+        /// <summary>
+        /// 反共振位置を示す線
+        /// </summary>
+        private LineAnnotation antiResonanceCursor;
+
+        /// <summary>
         /// 共振・反共振の線を指定した位置に表示するメソッド
         /// </summary>
         public void ShowResonanceCursor(double resonanceFreq, double antiResonancFreq)
         {
-            // The lines are found by their Tag text, so Init must have run CreateResonanceCursor;
-            // without them FirstOrDefault returns null and setting X throws a
-            // NullReferenceException.
-            var resonanceCursor = (LineAnnotation)PlotModel.Annotations.FirstOrDefault(x => x.Tag.ToString() == "LineAnnotationResonance");
+            // Both fields are set by CreateResonanceCursor, so Init must have run first; without
+            // it they are null and setting X throws a NullReferenceException.
             resonanceCursor.X = resonanceFreq;
             resonanceCursor.Text = $"{resonanceFreq:N2}  ";
 
-            var antiResonancCursor = (LineAnnotation)PlotModel.Annotations.FirstOrDefault(x => x.Tag.ToString() == "LineAnnotationAntiResonance");
-            antiResonancCursor.X = antiResonancFreq;
-            antiResonancCursor.Text = $"{antiResonancFreq:N2}  ";
+            antiResonanceCursor.X = antiResonancFreq;
+            antiResonanceCursor.Text = $"{antiResonancFreq:N2}  ";
 
             PlotModel.InvalidatePlot(true);
         }
@@ -518,9 +522,9 @@
         private void CreateResonanceCursor()
         {
             // Red resonance and blue anti-resonance lines use opposite text alignments (Left and
-            // Right) and both start hidden; ShowResonanceCursor finds them again by these Tag
-            // strings.
-            PlotModel.Annotations.Add(new LineAnnotation()
+            // Right) and both start hidden; ShowResonanceCursor moves them through the two fields
+            // assigned here.
+            resonanceCursor = new LineAnnotation()
             {
                 StrokeThickness = 2,
                 Type = LineAnnotationType.Vertical,
@@ -531,9 +535,10 @@
                 TextLinePosition = 1,
                 TextPadding = 8,
                 X = HideCursorPosX,
-            });
-
-            PlotModel.Annotations.Add(new LineAnnotation()
+            };
+            PlotModel.Annotations.Add(resonanceCursor);
+
+            antiResonanceCursor = new LineAnnotation()
             {
                 StrokeThickness = 2,
                 Type = LineAnnotationType.Vertical,
@@ -544,7 +549,8 @@
                 TextLinePosition = 1,
                 TextPadding = 8,
                 X = HideCursorPosX,
-            });
+            };
+            PlotModel.Annotations.Add(antiResonanceCursor);
         }
 
         /// <summary>
